Content inside a Word content control goes missing or loses its context when it sits in a wrapper. Paragraphs, tables and nested controls in a custom XML block are skipped entirely, so the text never reaches the output. They should be laid out in document order, at any depth of wrapping. The element after an alternate content block, or after a control that ends in another control, should also see the paragraph that really precedes it. Affected documents will become taller and may break across pages differently. What BL returns to callers must keep its present meaning.

AddElements walks the content of a block and tests each element for the types it knows. Anything else falls through to the end of the loop body without a trace, as the summary says: it "skips other element types". WordprocessingML allows a `CustomXmlBlock` wherever a paragraph or table may stand, and that element only groups ordinary block content. No branch handles it, so the whole group is dropped along with its paragraphs and tables. For a reader of the converted document that is lost text.

The `AlternateContent` branch already handles one kind of grouping element, but only partly. It calls AddElements again on the chosen branch and passes `previous` by value, and its own comment admits that later siblings do not see changes made inside the recursion. So the children of the chosen branch do land in the same target, but the paragraph that follows them is laid out against whatever came before the alternate content.

The nested control case has a related gap. After a nested block, `previous` becomes `block.BL`, and the summary of BL says that it is null when the last child is a table or a nested container. A null is right after a table, because the table branch clears `previous` as well. It is wrong after a control whose last child is another control ending in a paragraph, because a preceding paragraph does exist there.

Take a control that holds paragraph p1, a custom XML block with paragraph p2, and then paragraph p3. Today p1 becomes a child, the custom XML block matches no branch, and p3 is laid out with p1 as `previous`. The result has two children and p2 is gone. With the new lines the loop receives p1, p2 and p3 in that order. The result has three children, p2 sees p1, and p3 sees p2.

Now replace the custom XML block with an alternate content block whose chosen branch holds p2. All three paragraphs appear today, but p3 still gets p1 as its previous paragraph, because the recursive call changed only its own copy of the parameter. Under the new lines p3 gets p2. If the chosen branch holds a table instead, p3 gets p1 today and will get null. That matches what a table placed directly in the control already does.

The most direct fix would be another recursive branch for `CustomXmlBlock`, modelled on the alternate content one. That would bring the text back, but it would copy the stale `previous` into a second place. I could make AddElements return the last paragraph, or take `previous` by ref, and both would work. However, every wrapper branch would then have to remember to hand the value back, and the next person to add a wrapper could easily forget.

I prefer to take the wrappers out before the loop sees them. ExpandWrappers is an iterator that yields elements in document order and replaces a custom XML block or an alternate content block with its own content, recursively. AddElements then runs a single loop with a single `previous`, so the value cannot go stale at a wrapper. The alternate content branch disappears from the loop, and the loop keeps only the branches that create a child.

Flattening also fits the container. The alternate content branch already puts its elements into the same target instead of giving them a box of their own, and a custom XML block has no layout of its own either. Its children therefore become ordinary entries in the same Content list, next to their siblings. They go through the existing branches, so their TextFlags are merged into the target in the same way, and no new kind of child has to learn how to move or split.

For nested controls I leave BL alone. Code in headers, footers, table cells and the main renderer reads BL from the container that UG returns and uses it as its own last paragraph, so a changed meaning would reach well beyond this class. A private LastParagraph property covers the need inside AddElements instead. It descends while the last child is an MCD, and otherwise returns that child as an LXC. For a control that ends in a control that ends in p1, `block.BL` gives null today, while `block.LastParagraph` gives p1.

The edge cases mostly follow from those two members. An empty custom XML block yields nothing and leaves `previous` untouched. The properties element that a custom XML block may carry is yielded like any other element, and it is then skipped because it matches no branch. When `CQC.ZF` returns null, the alternate content is passed over, as it is now. A nested control that ends in a table still gives null from LastParagraph, because the cast to LXC fails.

The iterator is lazy, so `CQC.ZF` is still called only when the loop reaches that alternate content, after the earlier siblings have been laid out. I want to keep that order, because layout advances the document's current position as it goes. Recursion in the iterator costs one enumerator per level of wrapping. That is negligible at the depths real documents have.

Some results change visibly for documents that contain these structures. The summary of UG says that the height is how far TN.N.Y moves while the children are laid out, so a control with recovered paragraphs becomes taller and can reach a page limit that it did not reach before. A control whose only content is a custom XML block yields no child today, and UG returns null for it. It will now return a container. Nested controls inside custom XML also go through UG now, so any numbering of containers probably moves on accordingly.

I infer one thing that still has to be checked: what LXC.UG and TableView.UG do with `previous`. It is probably used for spacing or for linking neighbouring paragraphs. If it creates links, a link from p3 into a doubly nested control is the same kind of link that a singly nested control already produces through BL. Splitting should therefore meet nothing new in kind, but a document that breaks a page right after such a control deserves a look.

Tests should pin down the p1, p2, p3 case for custom XML, both the count of three children and their order, and then the same case with the custom XML block placed inside an alternate content block and the other way round. A further test should check which previous paragraph p3 receives after alternate content that ends in a paragraph and after one that ends in a table. One more should cover a control that ends in a nested control, where the following paragraph sees p1 while BL on the outer container stays null. A control that contains only plain paragraphs and tables should give the same layout as before.

@@ -2,7 +2,8 @@
  * Lays out the block-level content of a Word structured document tag (SdtBlock) as one container
  * element holding paragraphs, tables and nested containers, and splits that container across
  * pages. UG creates the container, fills it through AddElements, which recurses into nested blocks
- * and the chosen alternate content, and measures its height from the document's current position.
+ * and reads custom XML blocks and the chosen alternate content as if their elements stood directly
+ * in the block, and measures its height from the document's current position.
  * It stamps the container with an id from a thread-static counter and, under a UME parent, hands
  * it to SplitToPage. Splitting always works against a GE copy: the original keeps the leading
  * children, and the copy drops them and moves to the new page's top. ZH resets the counter, and
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// The last child when it is an LXC; null when the list is empty or the last child is a
-        /// table or nested container. AddElements passes it on as the previous paragraph after a
-        /// nested block.
+        /// table or nested container. Callers of UG take it as the previous paragraph for what
+        /// follows the container; AddElements uses LastParagraph, which also looks into nested
+        /// containers.
         /// </summary>
         public LXC BL
         {
@@ -71,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The paragraph that ends this container at any depth of nesting: a nested container in
+        /// last place is asked for its own last paragraph. Null when the list is empty or the
+        /// content ends with a table.
+        /// </summary>
+        private LXC LastParagraph
+        {
+            get
+            {
+                if (Content.Count == 0)
+                    return null;
+
+                DQC last = Content[Content.Count - 1];
+
+                if (last is MCD nested)
+                    return nested.LastParagraph;
+
+                return last as LXC;
+            }
+        }
+
         private List<DQC> Content
         {
             get { return contentList; }
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns null when the block has no content or none of its elements produce a child. The
+        /// Returns null when the block has no content or none of its elements, including those that
+        /// ExpandWrappers takes out of a wrapper, produce a child. The
         /// box starts at the document's current position TN.N, and its height is how far TN.N.Y
         /// moved while the children were laid out: starting at Y 100 and ending at 340 gives a
         /// height of 240. The returned item may be a later piece from SplitToPage rather than the
@@ -376,13 +400,14 @@
         }
 
         /// <summary>
-        /// Maps each Open XML element to a child and skips other element types. previous tracks the
-        /// last paragraph: a nested block sets it to its BL, a table clears it, and a paragraph
-        /// sets it to the new item, which may be null.
+        /// Maps each Open XML element to a child and skips other element types. Wrappers are
+        /// expanded first, so their elements become children of target next to their siblings.
+        /// previous tracks the last paragraph: a nested block sets it to its LastParagraph, a table
+        /// clears it, and a paragraph sets it to the new item, which may be null.
         /// </summary>
         private static void AddElements(IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> elements, MCD target, LXC previous, double width, DGD context, WordCore layout)
         {
-            foreach (var element in elements)
+            foreach (var element in ExpandWrappers(elements))
             {
                 if (element is SdtBlock sdtBlock)
                 {
@@ -394,7 +419,7 @@
                         // Child flags are ORed into the container, so flag checks made in UG and
                         // by a parent also see flags from nested children.
                         target.TextFlags |= block.TextFlags;
-                        previous = block.BL;
+                        previous = block.LastParagraph;
                     }
 
                     continue;
@@ -426,18 +451,42 @@
                     previous = null;
                     continue;
                 }
-
-                if (element is AlternateContent alternateContent)
-                {
-                    // The chosen branch's elements go into the same target. previous is passed by
-                    // value, so changes made inside the recursion are not seen by later siblings
-                    // here.
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements in document order, with each wrapper replaced by its own content. A
+        /// custom XML block gives all its elements and alternate content gives those of the chosen
+        /// branch; wrappers inside wrappers are expanded too. Other elements, nested blocks
+        /// included, are yielded as they are.
+        /// </summary>
+        private static IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> ExpandWrappers(IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> inner;
+
+                if (element is CustomXmlBlock customXmlBlock)
+                {
+                    inner = customXmlBlock.Elements();
+                }
+                else if (element is AlternateContent alternateContent)
+                {
                     var choice = CQC.ZF(alternateContent);
 
-                    if (choice != null)
-                        AddElements(choice.Elements(), target, previous, width, context, layout);
+                    // Without a chosen branch there is nothing to lay out.
+                    if (choice == null)
+                        continue;
+                    inner = choice.Elements();
+                }
+                else
+                {
+                    yield return element;
                     continue;
                 }
+
+                foreach (var innerElement in ExpandWrappers(inner))
+                    yield return innerElement;
             }
         }
 
